Continuing with a key can spend the key and then fail halfway. If the "Score" object or its Score component cannot be found, the key is deducted and the continue flag is set before the crash, and no reload happens. After such a continue, the saved distance is not restored either. A missing score should leave the key untouched, still restore the distance, and log a clear error saying what is missing.

The continue flow stores state in PlayerPrefs in steps. In OkKey, the key branch sets "isUsingKey" to 1 and lowers "sokey" by one. It updates the LiveMenu label, hides menuKey, and only then reads Sccore.GetComponent<Score>().count to save "scoreKey". Sccore comes from GameObject.Find("Score") in Start. If that object is absent from the scene, or lacks a Score component, the read throws a NullReferenceException. By then the key is gone, the flag is set and the level is not reloaded. The player has lost a key for nothing, and the next ordinary reload will still treat itself as a key continue with a stale "scoreKey".

Start has the same weak spot on the restore side. After clearing "isUsingKey", it adds the saved coins through Sccore.GetComponent<Score>() and then adds the saved distance to Road.road. If the score lookup fails, the exception skips the distance restore too. The flag is already cleared, so that saved distance is lost for good.

The fix resolves the Score component once, up front, in each place. In OkKey the check goes inside the branch where a key is available and before any PlayerPrefs write. If the component is missing, the method logs an error and returns. The key count, flag and menu stay as they were, so the player can cancel or retry. The zero-keys branch that shows OverKey is deliberately left alone, because it never touches the score. I prefer this to wrapping the whole branch in try/catch. Catching after the writes would force me to undo "sokey" and "isUsingKey" by hand, and it would also swallow unrelated failures from LoadLevel. The saved "scoreKey" now comes from the already-resolved component rather than a second lookup. In Start, a missing component logs an error that includes the coin amount that could not be restored. The distance restore still runs. The flag is still cleared first, as the existing comment describes, so a plain reload starts fresh. The doc comment on OkKey gains a sentence describing the new outcome.

Consider the scene without a "Score" object and "sokey" at 3. Today OkKey leaves "sokey" at 2, "isUsingKey" at 1, the LiveMenu label showing 2, the key panel hidden and an unhandled exception. With the new lines, "sokey" stays 3, the flag is not written, the panel stays open and an error names the missing object. For a restore with "isUsingKey" 1, "scoreKey" 40 and "road" 300, Road.road currently never gets its 300. With the new lines it gains 300 and the log reports that 40 coins could not be restored.

A test should pin down three things. With no Score present, OkKey leaves "sokey" and "isUsingKey" unchanged. With zero keys, it still shows OverKey. A restoring Start with no Score still adds "road" to Road.road. The normal path with a valid Score must behave exactly as before.

@@ -49,7 +49,13 @@
 			ShowScoreKey.GetComponent<Text>().text=(PlayerPrefs.GetInt("score")).ToString();
 		}else{
 			PlayerPrefs.SetInt("isUsingKey",0);
-			Sccore.GetComponent<Score>().count+=PlayerPrefs.GetInt("scoreKey");
+			Score score = Sccore != null ? Sccore.GetComponent<Score>() : null;
+			if(score != null){
+				score.count+=PlayerPrefs.GetInt("scoreKey");
+			}else{
+				Debug.LogError("ResetController: cannot restore " + PlayerPrefs.GetInt("scoreKey")
+					+ " coins after using a key, no \"Score\" object with a Score component was found.");
+			}
 			Road.road+=PlayerPrefs.GetInt("road");
 		}
 	
@@ -60,14 +66,21 @@
 	}
 	/// <summary>
 	/// With no keys left, the key panel is swapped for OverKey and nothing is saved or reloaded.
+	/// If the "Score" object or its Score component is missing, an error is logged and the key is
+	/// not spent, so the key count and the isUsingKey flag stay as they were.
 	/// </summary>
 	public void OkKey(){if(PlayerPrefs.GetInt("sokey")>0){
+			Score score = Sccore != null ? Sccore.GetComponent<Score>() : null;
+			if(score == null){
+				Debug.LogError("ResetController: cannot continue with a key, no \"Score\" object with a Score component was found; the key was not spent.");
+				return;
+			}
 			//NumeKeyChange
 			PlayerPrefs.SetInt("isUsingKey",1);
 			PlayerPrefs.SetInt("sokey",PlayerPrefs.GetInt("sokey")-1);
 			showLivemenu.GetComponent<Text>().text=PlayerPrefs.GetInt("sokey").ToString();
 			menuKey.SetActive(false);
-			PlayerPrefs.SetInt ("scoreKey", Sccore.GetComponent<Score> ().count);
+			PlayerPrefs.SetInt ("scoreKey", score.count);
 			ShowScoreKey.GetComponent<Text> ().text = PlayerPrefs.GetInt ("scoreKey").ToString ();
 			Application.LoadLevel ("luongruoi");
 		}else{
